Images attached to a design face get an attachment frame whose X and Y axes follow the raw U and V tangents. On faces where those tangents are not perpendicular, the frame is invalid or skewed. It should always have perpendicular axes, and images on other faces should stay where they are.

AttachmentFrame evaluates the surface at Location, takes the tangents for DirU and DirV, and passes them unchanged to Frame.Create as the X and Y directions. That is only correct where the U and V parameter lines cross at a right angle. Planes, cylinders and similar surfaces normally have that property, but a sheared or freeform surface generally does not. There, Frame.Create receives two directions that cannot both be axes of an orthonormal frame. I have not confirmed how it reacts; probably it either rejects the pair or returns a skewed frame, and neither is usable for placing an image.

I want to keep X exactly on the U tangent and correct only Y. The existing comment already ties X to U, so this keeps the image's horizontal direction where it is expected. The cross product of the U and V tangents gives the surface normal, and crossing that normal with X gives a direction in the tangent plane, perpendicular to X and on the same side as the V tangent. Adjusting X to suit V would work equally well mathematically, but it would turn the image away from U. Splitting the error between both axes would move both of them for no benefit.

Take a U tangent of (1, 0, 0) and a V tangent of (0.6, 0.8, 0). Today Frame.Create is given exactly those two, which are about 53 degrees apart. With the correction, the normal is (0, 0, 1) and Y becomes (0, 1, 0). If the V tangent is already (0, 1, 0), Y comes out as (0, 1, 0) again, so on perpendicular parameterisations the frame is the same up to rounding. A V tangent of (0, -1, 0) gives Y as (0, -1, 0), so the handedness given by the surface is kept as well.

The normal direction does not change, so the later rotation about the frame's Z axis still turns about the surface normal. Where the two tangents are parallel, no tangent plane can be derived from them; the present code has no valid frame there either, and I leave that case alone. A test should attach to a face with skewed parameter lines and check that DirX follows the U tangent, that DirY is perpendicular to it, and that DirY leans towards the V tangent. A second test on a planar face should pin the current frame. Image creates these attachments from its wrap data with the constructor and Angle, and neither of those needs to change.

@@ -49,12 +49,12 @@
 		{
 			get
 			{
-				// The frame is built at the surface point for Location, with X and Y along the U
-				// and V tangents.
+				// The frame is built at the surface point for Location, with X along the U tangent
+				// and Y in the tangent plane, perpendicular to X on the side of the V tangent.
 				var surface = Face.Shape.Geometry.Evaluate(Location);
 				var origin = surface.Point;
 				var dirX = surface.GetTangent(DirectionUV.DirU);
-				var dirY = surface.GetTangent(DirectionUV.DirV);
+				var dirY = GetPerpendicularTowards(dirX, surface.GetTangent(DirectionUV.DirV));
 				var frame = Frame.Create(origin, dirX, dirY);
 
 				// The rotation turns about the frame's Z axis through the origin and is skipped
@@ -70,6 +70,16 @@
 			}
 		}
 
+		private static Direction GetPerpendicularTowards(Direction dirU, Direction dirV)
+		{
+			// The U and V tangents of a general surface need not meet at a right angle, but the
+			// axes of a frame must. The U tangent is kept, and the V tangent only decides the
+			// tangent plane and the side on which the perpendicular lies. If the tangents are
+			// already perpendicular, the result is the V tangent itself.
+			var normal = Direction.Cross(dirU, dirV);
+			return Direction.Cross(normal, dirU);
+		}
+
 		/// <summary/>
 		public IDesignFace Face { get; private set; }
 
